The four methods that set the minimum and maximum data value of a USB PD field each carry their own copy of the same steps: the simulation check, the full command text and the status check. The minimum and maximum versions differ only in one mnemonic, yet the header and quoting must be kept alike by hand, and a slip would send the two ends of one range in different forms. We want the command form for each way of addressing a field stated once. Public methods, command texts and simulation behaviour must stay exactly the same.

The data range of a USB PD field is set through four public methods: minimum and maximum, each once with frame and field given by name and once with both given by number. All four bodies have the same shape. They return early when Core.Simulating is true, build a command, hand it to Core.IO.Write and finish with Core.CheckStatus. Nothing is shared between them, so each holds a complete copy of the sequence and of the command text.

Looking at the pairs, FrameFieldNameDataMin and FrameFieldNameDataMax differ in a single token, DMIN against DMAX. The same holds for FrameFieldNumericDataMin and FrameFieldNumericDataMax. Everything else, including the TRIG1:USBP prefix, the order of frame and field and the single quotes round the data, is repeated. These two commands describe the two ends of one range on one field, so they have to agree on all of that. Today the agreement rests on someone changing both strings together.

I want the form of the command written down once per addressing style, with the mnemonic as the only thing that varies. That gives two private methods, WriteNameDataLimit and WriteNumericDataLimit. Each takes the mnemonic first and then the same frame, field and data that the public method received. The simulation check and the status check move into them as well, so a public method is reduced to naming the limit it sets.

I considered a single method for both styles, but the two commands are not built alike. By name, the mnemonic comes straight after the prefix and the frame and field follow as quoted arguments. By number, the frame and field are suffixes in the header and the mnemonic comes after them. One method would need the address rendered in advance, or a switch on the style, and that would be harder to read than the two strings it replaces.

Another option is a small method that takes a finished command and only does the check, the write and the status query. It would shorten the bodies, but the part that matters most, the header and the quoting, would still stand twice for each style. The caller would also format the text before the simulation check, whereas now nothing is formatted while simulating. Putting the check first inside the two new methods keeps that order.

The index bounds are a tempting extension, but I leave them alone. FrameFieldNumericIndexMax sends its index without quotes, while the data limits always quote their value. Covering both would mean passing the argument already quoted or adding a flag, and the quoting is exactly what I want fixed in one place. The data limits form a complete set of four on their own.

For a concrete case, take FrameFieldNameDataMin with frame F1, field A and data 0101. At present it writes TRIG1:USBP:DMIN 'F1','A','0101'. Afterwards the method passes DMIN on, and the concatenation joins the prefix, the mnemonic, a space and the three quoted parts into the same text. With frame 3, field 5 and data 1111, FrameFieldNumericDataMax gives TRIG1:USBP:FRAM3:FLD5:DMAX '1111' both before and after; the mnemonic is simply filled in as a format argument instead of being part of the format string.

The odd inputs deserve a check too. A null string is treated as empty by concatenation and by String.Format, and I keep concatenation for the name form and String.Format for the numeric form, so a null data value still ends up as a pair of quotes with nothing between them. Braces in the data are harmless in the numeric form, because the data remains an argument and never becomes part of the format. Neither form validates the binary string today, and I do not add validation, since that would change what a caller can pass.

The comments need some care. The remarks about the data being quoted and not validated, and about frame and field being header suffixes, belong with the command text, so they go along with it. The remark that the maximum is not compared with the minimum is about FrameFieldNameDataMax itself and is still true there, so it stays in that method. The public signatures and their documentation are untouched, and the trigger class that creates this object with new TaldaRiaTriggerUSBPD(this, Core) is unaffected, since only private members are new.

A test should pin the exact text handed to Core.IO.Write for all four methods, using different values for frame and field so that a swap would show. It should also confirm that each call is followed by one status check, and that with simulation on neither the write nor the status check happens. The likeliest mistake is a mnemonic on the wrong method, for instance DMIN passed from a maximum, and comparing the full strings catches that directly.

@@ -379,11 +379,7 @@
 		///</param>
 		public void FrameFieldNameDataMin( string frame, string field, string data )
         {
-            if( Core.Simulating )
-                return;
-            // The data is a binary string sent in quotes, with no local validation.
-            Core.IO.Write( "TRIG1:USBP:DMIN '" + frame + "','" + field + "','" + data + "'" );
-            Core.CheckStatus();
+            WriteNameDataLimit( "DMIN", frame, field, data );
         }
 
 		/// <summary>
@@ -404,11 +400,7 @@
 		///</param>
 		public void FrameFieldNumericDataMin( Int32 frame, Int32 field, string data )
         {
-            if( Core.Simulating )
-                return;
-            // Only the data is quoted; frame and field are numeric header suffixes.
-            Core.IO.Write( String.Format( "TRIG1:USBP:FRAM{0}:FLD{1}:DMIN '{2}'", frame, field, data ) );
-            Core.CheckStatus();
+            WriteNumericDataLimit( "DMIN", frame, field, data );
         }
 
 		/// <summary>
@@ -426,12 +418,9 @@
 		///</param>
 		public void FrameFieldNameDataMax( string frame, string field, string data )
         {
-            if( Core.Simulating )
-                return;
             // The maximum is not compared with the minimum here; ordering is left to the
             // instrument.
-            Core.IO.Write( "TRIG1:USBP:DMAX '" + frame + "','" + field + "','" + data + "'" );
-            Core.CheckStatus();
+            WriteNameDataLimit( "DMAX", frame, field, data );
         }
 
 		/// <summary>
@@ -452,11 +441,7 @@
 		///</param>
 		public void FrameFieldNumericDataMax( Int32 frame, Int32 field, string data )
         {
-            if( Core.Simulating )
-                return;
-            // Only the data is quoted; frame and field are numeric header suffixes.
-            Core.IO.Write( String.Format( "TRIG1:USBP:FRAM{0}:FLD{1}:DMAX '{2}'", frame, field, data ) );
-            Core.CheckStatus();
+            WriteNumericDataLimit( "DMAX", frame, field, data );
         }
 
 		/// <summary>
@@ -648,5 +633,38 @@
             Core.IO.Write( String.Format( "TRIG1:USBP:FRAM{0}:FLD{1}:IMAX {2}", frame, field, index ) );
             Core.CheckStatus();
         }
+
+		/// <summary>
+		/// Sends one end of the data range for a field that is addressed by name.
+		/// </summary>
+		///<param name="limit">The mnemonic of the limit, DMIN or DMAX.</param>
+		///<param name="frame">The name of the packet type.</param>
+		///<param name="field">The name of the field.</param>
+		///<param name="data">The limit as a binary string.</param>
+		private void WriteNameDataLimit( string limit, string frame, string field, string data )
+        {
+            if( Core.Simulating )
+                return;
+            // The data is a binary string sent in quotes, with no local validation.
+            Core.IO.Write( "TRIG1:USBP:" + limit + " '" + frame + "','" + field + "','" + data + "'" );
+            Core.CheckStatus();
+        }
+
+		/// <summary>
+		/// Sends one end of the data range for a field that is addressed by number.
+		/// </summary>
+		///<param name="limit">The mnemonic of the limit, DMIN or DMAX.</param>
+		///<param name="frame">The number of the packet type.</param>
+		///<param name="field">The number of the field.</param>
+		///<param name="data">The limit as a binary string.</param>
+		private void WriteNumericDataLimit( string limit, Int32 frame, Int32 field, string data )
+        {
+            if( Core.Simulating )
+                return;
+            // Only the data is quoted; frame and field are numeric header suffixes, and the
+            // mnemonic follows them.
+            Core.IO.Write( String.Format( "TRIG1:USBP:FRAM{0}:FLD{1}:{2} '{3}'", frame, field, limit, data ) );
+            Core.CheckStatus();
+        }
     }
 }
